On the first stage the select screen always hides the start button and launches the battle by itself after a fixed three seconds. Nothing can change that delay or turn auto-start off, for example for a tutorial flow or when testing, where the player should press Start. The countdown also keeps running after the screen is hidden, so the battle can still launch after the player has left. The auto-start should be configurable in the inspector, keep today's behaviour by default, and be cancellable, with hiding the screen cancelling it.

Today, when `CreateNode` finds a current node and `CurStage == 0`, it builds `AutoStartTimer` with a hard-coded `3.0f` for both the constructor and `m_fSecOnce`, then hides `BtnStart`. `Update` ticks the timer and calls `SelectScene.DoCmd()` once `IsEnd` is true, then nulls the timer. No setting controls whether this happens or how long it waits, and nothing stops it early. `Hide` deactivates `groupObject` and destroys the background, but it leaves `AutoStartTimer` alone. The `Update` method belongs to this component, not to the group, so if the component keeps running after `Hide` the countdown can still reach `DoCmd` and start a battle from a screen that is no longer shown.

I want two public inspector fields next to the timer. `AutoStartFirstStage` defaults to true, and `AutoStartDelay` defaults to 3.0f. With these defaults, stage 0 behaves exactly as it does now. The condition that creates the timer becomes `CurStage == 0 && AutoStartFirstStage`. The delay passed to the constructor and to `m_fSecOnce` is `Mathf.Max(AutoStartDelay, 0.0f)`, so a negative value in the inspector cannot produce a negative countdown. When the option is off, no timer is created and `BtnStart` is not deactivated. The player then sees the Start button on the first stage as on every later one. `SelectScene.m_nSceneID` is written earlier in the loop whatever this option says, so a manual press launches the right scene.

For cancelling, I add a public `CancelAutoStart`. If no countdown is pending it returns at once. Otherwise it nulls `AutoStartTimer` and reactivates `BtnStart`, because that button was hidden only so the timer could stand in for it. Without it the player would be left with no way to launch. `Hide` calls it first. Other screens can also call it to stop the countdown while keeping the select screen open, for instance when a dialog pops up over it.

I considered a separate flag checked in `Update` to suppress `DoCmd` instead of nulling the timer. Nulling is simpler and fits the existing pattern: `Update` already treats a null timer as "nothing pending" and nulls it after firing. Clearing it from outside therefore needs no new state. I also considered keying the option on the stage index, so more stages could auto-start. Nothing in the present code treats any stage but the first that way, so I keep the option to the first stage only.

Examples. With `CurStage = 0` and the defaults, the timer is built with 3.0f and the start button is hidden, the same as now. With `AutoStartFirstStage = false`, `AutoStartTimer` stays null, the button stays active, and `Update` does nothing. With `AutoStartDelay = -2`, the timer gets 0.0f. It probably ends on the first tick, but that depends on `CCountDownTimer`, which still has to be checked. With `CurStage = 2` nothing changes either way, because the condition already fails on `CurStage`.

Edge cases. `CancelAutoStart` with no timer pending must not touch `BtnStart`. Otherwise `Hide` on a later stage, or a second `Hide`, would activate a button that never was hidden. The early return covers this. If `BtnStart` was never found, the null check skips reactivation. `Hide` now clears a pending auto-start. If the screen is shown again, `Show` does not rebuild nodes, so no new timer appears, and the restored button is the only way to launch. That seems correct: a screen the player left should not fire a battle by itself when it comes back.

Callers are unaffected. The stage list sets `StageData`, `CurStage = 0` and `NextStage = 0` before this screen starts. Those statics and their meaning stay as they are, and the new fields are instance fields with defaults that match the old constants. The header comment speaks of a three-second timer, so I reword it to say three seconds by default, configurable, and cancelled by `Hide`. The comment in `Update` about `DoCmd` firing only once becomes "at most once", since cancelling can now prevent it entirely.

A test should pin these down. With the defaults on stage 0, one `DoCmd` happens after three seconds. With the option off, there is no timer and the button stays visible. Calling `Hide` before the countdown ends means no `DoCmd` ever fires and the button is active again. Calling `CancelAutoStart` on a later stage leaves the button untouched.

@@ -4,7 +4,8 @@
  * and the background of its first scene. It then waits a frame, builds the nodes and shows the
  * group with the background. The static CurStage counts cleared stages: it decides which nodes are
  * cleared and which scene id goes into SelectScene for launch. On the first stage the start button
- * is hidden and a three-second timer, ticked in Update, launches the scene itself.
+ * is hidden and a timer, ticked in Update, launches the scene itself. The timer lasts three seconds
+ * by default, can be changed or turned off in the inspector, and is cancelled by Hide.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,17 @@
     public GameObject backButton;
 	public static STAGE StageData;
 	public static int CurStage;
+	
+	/// <summary>
+	/// When true, the first stage launches by itself after AutoStartDelay seconds and the start
+	/// button is hidden. When false, the start button stays and the player launches every stage.
+	/// </summary>
+	public bool AutoStartFirstStage = true;
+	
+	/// <summary>
+	/// Seconds to wait before the first stage launches by itself. Values below zero count as zero.
+	/// </summary>
+	public float AutoStartDelay = 3.0f;
 	
 	protected CCountDownTimer	AutoStartTimer;
 	protected SelectScene		ScpSelectScene;
@@ -172,12 +184,13 @@
 			Vector3 pos = node.transform.localPosition;
 			node.transform.localPosition = new Vector3(pos.x, pos.y, pos.z - 5.0f);
 			
-			// On the first stage the player cannot press Start; Update fires the launch when this
-			// timer ends.
-			if(CurStage == 0)
-			{
-				AutoStartTimer = new CCountDownTimer(3.0f);
-				AutoStartTimer.m_fSecOnce = 3.0f;
+			// On the first stage, unless auto-start is turned off, the player cannot press Start;
+			// Update fires the launch when this timer ends.
+			if(CurStage == 0 && AutoStartFirstStage)
+			{
+				float fDelay = Mathf.Max(AutoStartDelay, 0.0f);
+				AutoStartTimer = new CCountDownTimer(fDelay);
+				AutoStartTimer.m_fSecOnce = fDelay;
 				
 				if(BtnStart != null)
 				{
@@ -219,8 +232,27 @@
 		}
 	}
 	
+	/// <summary>
+	/// Stops a pending first-stage auto-start and shows the start button again so the player can
+	/// launch by hand. Does nothing when no auto-start is pending.
+	/// </summary>
+	public void CancelAutoStart()
+	{
+		if(AutoStartTimer == null)
+		{
+			return;
+		}
+		
+		AutoStartTimer = null;
+		if(BtnStart != null)
+		{
+			NGUITools.SetActive(BtnStart.gameObject, true);
+		}
+	}
+	
 	public void Hide()
 	{
+		CancelAutoStart();
 		NGUITools.SetActive(groupObject, false);
         if (loadedBackground != null)
         {
@@ -254,7 +286,7 @@
 	{
 		if(AutoStartTimer != null)
 		{
-			// The timer is cleared once it ends, so DoCmd is called only once.
+			// The timer is cleared once it ends or is cancelled, so DoCmd is called at most once.
 			AutoStartTimer.Update(-1.0f);
 			if(AutoStartTimer.IsEnd)
 			{
